Handling of achievement messages does more work than it needs to. A detail update writes its embedded progress into the cache a second time, collects claimed ids that nobody uses, and replaces detail entries by altering a list while walking it. The display order is spread over several temporary lists, and the finished check is a hand-written loop. Make this code shorter and state each rule once, so the order and the caches are easier to reason about. For messages with one entry per type and per id, the cached data, the panel order and the 0/1 completion flag must stay exactly as they are.

I start with the detail-update handler, because most of the awkwardness sits there. It passes the embedded progress message to Recv_SCAchieveProcessInfo, which stores the version and assigns the received list to m_processInfosCache. Further down, the handler walks that same received list and calls UpdateProcessInfoCache for every non-null entry. By then the cache and the message share one list object, so the second step looks up an entry by type and writes that entry back over itself.

That redundant write also explains the ToArray call on the loop. Assigning into a List while a foreach runs over it invalidates the enumerator, and the helper assigns into the very list being walked, so the loop needs a snapshot. Once the helper is gone, nothing in the loop body writes to the list. What remains is one question, whether the entry belongs to the selected type, and one call to UpdateCurrentAchieveBtnInfo. The null test can join that question in a single condition.

I consider keeping UpdateProcessInfoCache as protection in case the progress handler ever stops storing the list. I decide against it: two writers for one cache is exactly what makes this hard to follow. It is better to say beside the assignment in Recv_SCAchieveProcessInfo that embedded progress has to come through there as well, since nothing else fills the cache. The order of that handler matters already, because the completion check and the button refresh read what has just been stored.

The second leftover is getAwardIdList. The handler creates it, adds the id of every updated entry whose HasGetPrized is true, and never reads it. It is a local variable, so no caller can depend on it. Removing it also removes the only branch in the replacement step that looks at the new entry's prize state, and the step becomes a plain swap.

The replacement itself works today, but only through a delicate arrangement. The inner foreach finds the entry whose AchieveId equals the key, removes it from the list under enumeration, appends the new value and breaks before the enumerator can notice. A comment has to explain why this is safe. Finding the position with FindIndex and assigning to that position says the same thing with no such trap. An update whose key has no match is still ignored, because FindIndex returns -1 and the assignment is skipped.

The position of the swapped entry does not matter, since SortAchievementData runs straight after the loop. Take a cached list of id 7 at 10/10, id 3 at 2/10 and id 5 claimed, and an update that marks 7 as claimed. Today 7 is removed and appended, giving 3, 5, 7 before the sort, and the sort leaves 3, 5, 7. With the swap, the list before the sort is still 7, 3, 5, and sorting puts 3 first as the only entry in progress, followed by the claimed 5 and 7. The panel receives the same order.

The sorting method is the largest piece of repetition. It builds three temporary lists, distributes the entries over them, sorts each one with the same comparer and concatenates them into a fourth. The ordering rule is really a two-part key: the display group first, then AchieveId ascending. Since the comparer knows only the id, the group half of the rule has to be expressed through list juggling.

I move the group into the comparison. A small helper gives 0 for claimable, 1 for in progress and 2 for claimed, and SortAchievementItem compares groups before ids. The helper tests HasGetPrized first, as the present distribution does, so a claimed entry at 2/10 still counts as claimed. The bound stays the same too: CurNum below MaxNum is in progress, and an unclaimed entry at 10/10 is claimable.

As a check, take id 5 claimed, id 3 at 2/10 and id 7 at 10/10. Today the three lists hold 7, 3 and 5 respectively, and joining them gives 7, 3, 5. Under the new comparison the groups for 5, 3 and 7 are 2, 1 and 0, so one sort also gives 7, 3, 5. If id 9 at 4/4 is added, it shares group 0 with 7 and the ids decide, giving 7, 9, 3, 5 both ways.

Sorting the incoming list directly would save a copy, but I keep the result separate. The present method always returns a fresh list for non-null input and leaves the argument's order alone. The panel probably holds on to the list it was last given, and I do not want the order of that list to start changing underneath it. So the method copies the list and sorts the copy. The early return for a null list stays where it is.

CheckFinishAchievement has the same flavour on a smaller scale. Its variable is called count, yet it only ever becomes 0 or 1, and a comment has to warn the reader. Asking whether any non-null entry has HasFinishAchieve set, and turning the answer into 1 or 0, makes that obvious. For entries false, true, false the loop stops at the second and passes 1; Exists also stops there and 1 is passed. A null cache still gives 0. The count tip reads this number, so it has to remain a flag and not become a real total.

There are differences for malformed messages, and I accept them knowingly. If one progress message carries two entries of the same type, A then B, the present helper writes B over the first slot and the cache ends as B, B; afterwards it stays A, B, exactly as the server sent it. If a null entry precedes a valid one, the helper fails on the null today, and that failure goes away. The server probably sends one entry per type, so neither case should arise in practice.

Sorting has similar corners. Two entries with the same id in the same group compare as equal both before and after, and List.Sort promises no order between equals, so nothing firm is lost there. A null detail entry breaks the distribution loop today when HasGetPrized is read; inside a sort, the same failure surfaces wrapped in the exception that Sort throws, and a list holding only that null is not compared at all. I see no reason to add handling for data that is already invalid.

Tests should pin the order 7, 3, 5 from the mixed example, the move of a claimed entry into the last group after an update, and an update with an unknown id that leaves the list alone. On the progress side, the flag should be 1 with one finished entry among three and 0 with none, and a detail update should leave its embedded progress readable by type. It also has to be checked that UpdateCurrentAchieveBtnInfo does not alter the progress cache itself, since the loop no longer walks a snapshot; it probably only redraws a button. The opening comment of the class claims that both caches are patched in place, so I correct it as well.

@@ -4,7 +4,8 @@
  * type, each with its own version. Each Send_ request carries the cached version, and the matching
  * Recv_ handler stores the reply, sets the completion flag and refreshes the UI when it is open.
  * Sending a single prize claim sets a flag; the next detail-update message uses that flag to show
- * a success tip, then patches both caches in place instead of asking for the data again. Dispose
+ * a success tip, then stores the embedded progress and patches the detail list of the selected
+ * type instead of asking for the data again. Dispose
  * resets versions and caches and destroys the UI.
  */
 using UnityEngine;
@@ -183,7 +184,8 @@
         m_achieveVersion = data.AchieveVersion;     //更新ProcessInfo版本
         m_processInfosCache = data.AchieveProcessInfos;  //缓存ProcessInfo
         // The cache is stored before the completion check and the button refresh, because both
-        // read it.
+        // read it. Nothing else fills the cache, so progress embedded in a detail update has to
+        // come through here too.
         CheckFinishAchievement();       //检查是否有完成的成就
         SetBtnState();
         
@@ -191,20 +193,10 @@
     //检查是否完成成就 有则显示
     private void CheckFinishAchievement()
     {
-        // count acts as a 0/1 flag, not a total. The loop stops at the first finished entry, so
-        // three entries with only the second finished still give 1.
-        int count = 0;
-        for(int i=0;null != m_processInfosCache && i<m_processInfosCache.Count;i++)
-        {
-            if (null == m_processInfosCache[i])
-                continue;
-            if (m_processInfosCache[i].HasFinishAchieve)
-            {
-                count = 1;
-                break;
-            }
-        }
-        SetCompleteAchievementCount(count);
+        // The count is used as a 0/1 flag, not a total: two finished entries still give 1.
+        bool hasFinished = null != m_processInfosCache
+            && m_processInfosCache.Exists(info => null != info && info.HasFinishAchieve);
+        SetCompleteAchievementCount(hasFinished ? 1 : 0);
     }
     //发送成就详情界面
     private void Send_CSReqAchieveDetailInfo(EAchieveType type)
@@ -262,22 +254,18 @@
         // The embedded progress message goes through the normal progress handler, so the cache,
         // flag and buttons update even while the UI is closed.
         Recv_SCAchieveProcessInfo(data.AchieveProcessInfo);
-        List<int> getAwardIdList = new List<int>();
         GUIAchievement achievementUI = DynamicUI.GetInstance().AchievementUI;
         if (achievementUI == null)
             return;
         if (data.AchieveProcessInfo != null)
         {      //通知当前成就界面更新UI
             if(null!= data.AchieveProcessInfo.AchieveProcessInfos)
-                foreach (AchieveProcessInfo pInfo in data.AchieveProcessInfo.AchieveProcessInfos.ToArray())
+                foreach (AchieveProcessInfo pInfo in data.AchieveProcessInfo.AchieveProcessInfos)
                 {
-                    if (null == pInfo)
-                        continue;
-                    if (pInfo.AchieveType == (byte)achievementUI.curType)
+                    if (null != pInfo && pInfo.AchieveType == (byte)achievementUI.curType)
                     {
                         achievementUI.UpdateCurrentAchieveBtnInfo(pInfo);
                     }
-                    UpdateProcessInfoCache(pInfo);  //更新缓存，而不用再次请求数据包
                 }
         }
         if (null == data.UpdateInfos)
@@ -288,22 +276,11 @@
             List<AchieveDetailInfo> infoList = m_detailInfoCacheDic[achievementUI.curType];
             foreach (var pair in data.UpdateInfos)
             {
-                foreach (var detailInfo in infoList)
-                {
-                    if (detailInfo.AchieveId == pair.Key)
-                    {
-                        // The old entry is removed and the new one appended; the break right after
-                        // stops the enumerator from moving on over the changed list. The sort
-                        // below restores the order.
-                        infoList.Remove(detailInfo);
-                        infoList.Add(pair.Value);
-                        if (pair.Value.HasGetPrized)
-                        {
-                            getAwardIdList.Add(pair.Value.AchieveId);
-                        }
-                        break;
-                    }
-                }
+                // The new entry takes the old one's position; the sort below moves it to the
+                // right group. An id that is not in the list is ignored.
+                int index = infoList.FindIndex(info => info.AchieveId == pair.Key);
+                if (index >= 0)
+                    infoList[index] = pair.Value;
             }
             infoList = SortAchievementData(infoList);
             m_detailInfoCacheDic[achievementUI.curType] = infoList;
@@ -312,23 +289,7 @@
         
     }
     /// <summary>
-    /// Replaces the first cached entry of the same type. An update whose type is not in the cache
-    /// is dropped.
-    /// </summary>
-    private void UpdateProcessInfoCache(AchieveProcessInfo pInfo)
-    {
-        for(int i =0;null != m_processInfosCache && i< m_processInfosCache.Count;i++)
-        {
-            if (m_processInfosCache[i].AchieveType == pInfo.AchieveType)
-            {
-                m_processInfosCache[i] = pInfo;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Splits entries into three groups: claimable (not claimed and CurNum &gt;= MaxNum), in
+    /// Returns a sorted copy in three groups: claimable (not claimed and CurNum &gt;= MaxNum), in
     /// progress, and claimed. Each group is sorted by ascending AchieveId. Example: id 5 claimed,
     /// id 3 at 2/10, id 7 at 10/10 gives 7, 3, 5. A null list is returned unchanged.
     /// </summary>
@@ -336,48 +297,33 @@
     {
         if (null == list)
             return list;
-        List<AchieveDetailInfo> resultList = new List<AchieveDetailInfo>();
-        List<AchieveDetailInfo> getList = new List<AchieveDetailInfo>();
-        List<AchieveDetailInfo> unGetList = new List<AchieveDetailInfo>();
-        List<AchieveDetailInfo> hasgetList = new List<AchieveDetailInfo>();
-        foreach(AchieveDetailInfo info in list)
-        {
-            if (info.HasGetPrized)
-            {
-                hasgetList.Add(info);
-            }
-            else if(info.CurNum < info.MaxNum)
-            {
-                unGetList.Add(info);
-            }
-            else
-            {
-                getList.Add(info);
-            }
-        }
-        getList.Sort(SortAchievementItem);
-        unGetList.Sort(SortAchievementItem);
-        hasgetList.Sort(SortAchievementItem);
-        resultList.AddRange(getList);
-        resultList.AddRange(unGetList);
-        resultList.AddRange(hasgetList);
+        // Sorting a copy leaves the order of the list passed in unchanged.
+        List<AchieveDetailInfo> resultList = new List<AchieveDetailInfo>(list);
+        resultList.Sort(SortAchievementItem);
         return resultList;
     }
 
     /// <summary>
-    /// Compares by AchieveId alone, so equal ids return 0.
+    /// Compares by display group first and by AchieveId within a group, so only entries of the
+    /// same group with equal ids return 0.
     /// </summary>
     private int SortAchievementItem(AchieveDetailInfo data1, AchieveDetailInfo data2)
     {
-        if (data1.AchieveId < data2.AchieveId)
-        {
-            return -1;
-        }
-        if (data1.AchieveId > data2.AchieveId)
-        {
-            return 1;
-        }
-        return 0;
+        int groupOrder = GetSortGroup(data1).CompareTo(GetSortGroup(data2));
+        if (groupOrder != 0)
+            return groupOrder;
+        return data1.AchieveId.CompareTo(data2.AchieveId);
+    }
+
+    /// <summary>
+    /// Gives the display group of an entry: 0 claimable, 1 in progress, 2 claimed. A claimed entry
+    /// is always 2, whatever its numbers are.
+    /// </summary>
+    private int GetSortGroup(AchieveDetailInfo info)
+    {
+        if (info.HasGetPrized)
+            return 2;
+        return info.CurNum < info.MaxNum ? 1 : 0;
     }
 
     //接收 成就领取奖励状态改变
